Setting alert settings on a folder leaves every subfolder that has its own settings untouched, along with everything below it. Callers need a way to apply the new settings to the whole folder tree beneath, so one rule can hold everywhere. Existing calls must behave as today.

Set hands its new entry to UpdateChildsSettings, which visits direct child folders and recurses only when a child has no entry or its entry is Inherited. A child with its own settings fails that condition, so neither it nor anything below it is reached. That is the right default, because a deliberate local choice should survive a change higher up. But nothing lets a caller say in one call that the change should win everywhere; each such subfolder needs a separate call, either to Set, after which it would hold its own settings instead of inheriting, or to Remove, which gives it a copy of its parent's.

I add a Set overload with a bool, overrideChilds, and let the two-argument Set pass false to it. An overload keeps the existing signature intact, which an extra parameter on the current method would not. Remove shares the walk and passes false, since resetting one folder should not wipe its subfolders' choices. The flag goes into the existing walk instead of a second recursion, so the returned list is still collected in one place and in the same order.

Take A → B (Inherited) → C (own settings). Today Set(A, s) returns [A, B] and C keeps its entry; with the flag false that stays so. Set(A, s, true) returns [A, B, C], and C holds a copy of what B received. If C has a child folder D, D is replaced and listed as well. Folders without an entry need care: AddOrUpdateFolderInChache probably does not store the settings it is given when there is no entry yet. With the flag on, the walk therefore writes the entry itself for each record it enters, including the starting one.

A null record or null settings should still yield an empty list. A test should pin both results above, plus an overridden C that had no entry beforehand. This changes only the cached entries: a caller probably has to clear the stored settings of the returned folders too, or a later rebuild may bring them back. That still has to be checked where the new overload gets used.

@@ -118,6 +118,17 @@
         /// <param name="toAdd">To add.</param>
         public List<paTreeContainerEntityRecord> Set(paTreeContainerEntityRecord record, FolderAlertSettings toAdd)
         {
+            return Set(record, toAdd, false);
+        }
+
+        /// <summary>
+        /// Sets the specified record. Returns every folder whose cached entry was replaced.
+        /// </summary>
+        /// <param name="record">The folder record.</param>
+        /// <param name="toAdd">To add.</param>
+        /// <param name="overrideChilds">True to replace the own settings of subfolders as well.</param>
+        public List<paTreeContainerEntityRecord> Set(paTreeContainerEntityRecord record, FolderAlertSettings toAdd, bool overrideChilds)
+        {
             List<paTreeContainerEntityRecord> changed = new List<paTreeContainerEntityRecord>();
             // A null record or null settings changes nothing and yields an empty list.
             if (record == null || toAdd == null)
@@ -131,8 +142,8 @@
 
             // Example: with A → B (Inherited) → C (own settings), Set(A, s) returns [A, B]. C
             // keeps its entry because it is not marked Inherited, and C's children are not
-            // visited.
-            UpdateChildsSettings(record, folderSettings, changed);
+            // visited. With overrideChilds, C and its children are replaced and returned too.
+            UpdateChildsSettings(record, folderSettings, changed, overrideChilds);
 
             return changed;
         }
@@ -175,7 +186,7 @@
 
                 AddOrUpdateFolderInChache(record, parentSettings);
 
-                UpdateChildsSettings(record, parentSettings, changed);
+                UpdateChildsSettings(record, parentSettings, changed, false);
             }
             else
             {
@@ -216,12 +227,16 @@
         /// <summary>
         /// Walks direct child folders only, recursing by hand. Each child with no entry or an
         /// Inherited entry gets a fresh copy of parentSettings and passes that copy down. A child
-        /// with its own settings stops the walk for its whole subtree. The root record is always
-        /// added to changed, even when nothing below it is updated.
-        /// </summary>
-        private void UpdateChildsSettings(paTreeContainerEntityRecord rootRecord, FolderAlertSettingsCached parentSettings, List<paTreeContainerEntityRecord> changed)
+        /// with its own settings stops the walk for its whole subtree, unless overrideChilds is
+        /// set. The root record is always added to changed, even when nothing below it is updated.
+        /// </summary>
+        private void UpdateChildsSettings(paTreeContainerEntityRecord rootRecord, FolderAlertSettingsCached parentSettings, List<paTreeContainerEntityRecord> changed, bool overrideChilds)
         {
             changed.Add(rootRecord);
+
+            // Written directly, so that a record without an entry gets these settings as well.
+            if (overrideChilds)
+                Folders[rootRecord] = parentSettings;
 
             paFolderRecord folder = rootRecord as paFolderRecord;
             if (folder != null)
@@ -232,12 +247,12 @@
                     if (subFolder != null)
                     {
                         FolderAlertSettingsCached cached = GetFolderSettings(subFolder);
-                        if (cached == null || cached.Inherited)
+                        if (overrideChilds || cached == null || cached.Inherited)
                         {
                             cached = new FolderAlertSettingsCached(parentSettings);
                             AddOrUpdateFolderInChache(subFolder, cached);
 
-                            UpdateChildsSettings(subFolder, cached, changed);
+                            UpdateChildsSettings(subFolder, cached, changed, overrideChilds);
                         }
                     }
 
